The shared boss, attack and camera types hold values whose meaning is easy to misread. Some enum members pack two facts into one name, such as range and strike chance, or side and reference point. Some enums have a sentinel that is not the default value, and the boss time sections are numbered against their order. Every reader has to work this out again, and a new member or a wrong comparison goes unnoticed. The types should answer these questions themselves, in one place. Existing members, values and fields must stay as they are.

The types here are plain labels and plain groups of fields, and the header comment says so: nothing has behavior, and the code that reads a value decides what it means. That is fine for a label that stands for one thing. It works badly where a member stands for two things at once, or where its number suggests something its name contradicts, because each reader then has to rebuild the same rule and can get it wrong on its own.

Three enums pack two facts into a name. Enum_BossSkillType crosses far or melee with mayStrike or normal. Enum_BossHorizonState crosses what the boss lines up with, which is the player, the road or another boss, with whether it sits in line, to the left or to the right. Enum_CameraMoveType says whether the camera position, the aim position or both move. To ask only half of such a question today, a reader has to list every matching member by hand.

A second group has sentinels that are not the zero value. Enum_ActivationSequenceType ends with ASType_61 and then None = 64, while its named sequences start at 1. An unset field of that type therefore holds 0, which is neither None nor a sequence. A natural check of the form "not None" accepts that 0 as if something had been chosen. The range from ASType_1 to ASType_61 is the honest test, so IsSequence uses exactly those two inclusive bounds.

To put values on it: for an unset field, comparing against None gives 0 != 64, which is true, so the reader goes on with a sequence that does not exist. With IsSequence, 0 fails the lower bound and the answer is false. ASType_1 and ASType_61 both give true, None gives false, and the unnamed 62 and 63 also give false because they lie above the upper bound.

Enum_AttackState and Enum_BossSkillStep look similar but lean the other way. Their zero values are real members, attack1 and prepareWalk, so an unset field already claims that something is going on. I can't repair that without renumbering, and renumbering is out of the question: the values may be stored in scenes or prefabs, which still has to be checked. What I can do is give each a plain question, IsAttacking and IsRunning, and state the trap in the comment beside it.

Enum_BossTimeSection is the one where the numbers actively mislead. First is 4, Second is 2 and Third is 1, so the numeric order is the reverse of the order in the names. Someone who writes First < Second to mean "earlier" gets 4 < 2, which is false. IsBefore turns the comparison round: First.IsBefore(Second) evaluates 4 > 2 and gives true, Third.IsBefore(First) evaluates 1 > 4 and gives false, and a section is never before itself.

BossMoveData has a related gap. Its eDisStateAim names a distance band, and fMaxDistance and fMidDistance hold the numbers for two of the three bands, but nothing connects the label to the number. BasicBoss sets the mid distance to 15, reads the two distances out separately, and compares fDis_Z with an aim it has been given. The step from state to distance is probably repeated wherever that aim is worked out, so the struct that owns both sides is the right place for it.

The third band, fightDis, has no field in the struct. I could add one, but it would silently be 0 for every boss that never sets it, and a boss told to close to zero is a worse failure than a missing number. So GetAimDistance takes the fight distance as an argument and the compiler makes the caller supply it. With fMidDistance at 15 and an argument of 3, an aim of midDis gives 15 and an aim of fightDis gives 3.

For the enums I use extension methods, since a C# enum can't have methods of its own. Each static class sits directly under the enum it explains, or in the horizon case under the two answer enums that follow it, so whoever adds a member sees the questions that member has to answer. One big helper class at the end would be shorter, but it would separate the rule from the names, which is the very weakness I want to remove.

I also considered deriving the answers from arithmetic, for example dividing a horizon state by three to get its reference and taking the remainder for the side. It would be compact and would hold only as long as nobody inserts or reorders a member. Naming the members in a switch costs more lines, but it keeps the meaning correct when the list changes, and it can be read without counting.

The horizon answers need a type of their own, so I add Enum_BossHorizonAnchor and Enum_BossHorizonSide. followPlayer, midRoad and followBoss all report centre, each with a different anchor. leftRoad gives road and left; rightBoss gives boss and right. A number that matches no member falls through to road and centre, which I take as the mildest result, and the comment on the class says so rather than leaving it to be discovered.

For the skills, typeSize needs care. It is a count and not a skill, and any code that loops up to it or picks a random number can end up holding it. That is why I write IsFar as a question in its own right and not as the opposite of IsMelee: typeSize answers false to IsFar, IsMelee and MayStrike alike. For a real member such as meleeSkill_mayStrike, the answers are false, true and true.

The camera questions follow the same pattern. PosBothMove answers true to both MovesCamera and MovesAim, PosCameraMove only to the first, PosAimMove only to the second. NomoveJustWait, AimChange and CameraChange answer false to both, because the names of the last two speak of a change and not of a position moving. I keep that reading in the comment, since CameraChange is the member someone would most easily expect to count as a camera move.

Nothing existing changes name, number or type, so callers that assign eDisStateAim or read the distances directly keep compiling and get the same values; they can move to the new questions when they are next touched. The header comment has to change, because its claim that nothing here has behavior stops being true. A test should pin the full truth table for the skill, horizon and camera enums, the values 0, 1, 61, 62 and 64 for the sequences, all nine pairs of time sections, and the three bands of GetAimDistance.

@@ -1,7 +1,9 @@
 /*
- * Declares data shapes and named constants only: two structs that group related values so they
- * travel as one unit, and enums that label states, kinds and choices. Nothing here has behavior,
- * so what each value means is set by the code that reads it.
+ * Declares data shapes and named constants: structs that group related values so they travel as
+ * one unit, and enums that label states, kinds and choices. Where a member stands for more than
+ * one fact, or its number is easy to misread, a small static class below the enum answers the
+ * question by name. Those answers depend only on the values they are given; any further meaning is
+ * set by the code that reads the value.
  */
 using UnityEngine;
 
@@ -31,6 +33,23 @@
 	public Enum_PlayerCurrentRoad bossCurrentRoad;
 
 	public HorizonMoveData moveHorizon;
+
+	/// <summary>
+	/// Returns the distance that eDisStateAim stands for. No field here holds the fight distance,
+	/// so the caller supplies it.
+	/// </summary>
+	public float GetAimDistance(float fFightDistance)
+	{
+		switch (eDisStateAim)
+		{
+			case Enum_BossDisState.maxDis:
+				return fMaxDistance;
+			case Enum_BossDisState.midDis:
+				return fMidDistance;
+			default:
+				return fFightDistance;
+		}
+	}
 }
 
 public struct ButtonInfo
@@ -112,6 +131,18 @@
 	None = 64
 }
 
+public static class ActivationSequenceTypeExt
+{
+	/// <summary>
+	/// True for ASType_1 (1) to ASType_61 (61). False for None (64) and also for 0, which is what an
+	/// unset field holds.
+	/// </summary>
+	public static bool IsSequence(this Enum_ActivationSequenceType eType)
+	{
+		return eType >= Enum_ActivationSequenceType.ASType_1 && eType <= Enum_ActivationSequenceType.ASType_61;
+	}
+}
+
 public enum Enum_AimChangeType
 {
 	MoveImmediately,
@@ -130,6 +161,18 @@
 	/// None follows the six named states, so its value is 6.
 	/// </summary>
 	None
+}
+
+public static class AttackStateExt
+{
+	/// <summary>
+	/// False only for None (6). An unset field holds attack1 (0), so it reads as attacking until
+	/// None is assigned.
+	/// </summary>
+	public static bool IsAttacking(this Enum_AttackState eState)
+	{
+		return eState != Enum_AttackState.None;
+	}
 }
 
 public enum Enum_BossAnimatorState
@@ -168,6 +211,67 @@
 	rightBoss
 }
 
+/// <summary>
+/// What a horizon state lines the boss up with.
+/// </summary>
+public enum Enum_BossHorizonAnchor
+{
+	player,
+	road,
+	boss
+}
+
+/// <summary>
+/// Where a horizon state puts the boss relative to its anchor.
+/// </summary>
+public enum Enum_BossHorizonSide
+{
+	centre,
+	left,
+	right
+}
+
+/// <summary>
+/// Splits a horizon state into its two facts. A number that matches no member gives road and
+/// centre.
+/// </summary>
+public static class BossHorizonStateExt
+{
+	public static Enum_BossHorizonAnchor GetAnchor(this Enum_BossHorizonState eState)
+	{
+		switch (eState)
+		{
+			case Enum_BossHorizonState.followPlayer:
+			case Enum_BossHorizonState.leftPlayer:
+			case Enum_BossHorizonState.rightPlayer:
+				return Enum_BossHorizonAnchor.player;
+			case Enum_BossHorizonState.followBoss:
+			case Enum_BossHorizonState.leftBoss:
+			case Enum_BossHorizonState.rightBoss:
+				return Enum_BossHorizonAnchor.boss;
+			default:
+				return Enum_BossHorizonAnchor.road;
+		}
+	}
+
+	public static Enum_BossHorizonSide GetSide(this Enum_BossHorizonState eState)
+	{
+		switch (eState)
+		{
+			case Enum_BossHorizonState.leftPlayer:
+			case Enum_BossHorizonState.leftRoad:
+			case Enum_BossHorizonState.leftBoss:
+				return Enum_BossHorizonSide.left;
+			case Enum_BossHorizonState.rightPlayer:
+			case Enum_BossHorizonState.rightRoad:
+			case Enum_BossHorizonState.rightBoss:
+				return Enum_BossHorizonSide.right;
+			default:
+				return Enum_BossHorizonSide.centre;
+		}
+	}
+}
+
 public enum Enum_BossLogicState
 {
 	bossShow
@@ -193,6 +297,18 @@
 	none
 }
 
+public static class BossSkillStepExt
+{
+	/// <summary>
+	/// False only for none (3). An unset field holds prepareWalk (0), so it reads as running until
+	/// none is assigned.
+	/// </summary>
+	public static bool IsRunning(this Enum_BossSkillStep eStep)
+	{
+		return eStep != Enum_BossSkillStep.none;
+	}
+}
+
 public enum Enum_BossSkillType
 {
 	farSkill_mayStrike,
@@ -205,6 +321,28 @@
 	typeSize
 }
 
+/// <summary>
+/// Splits a skill type into range and strike chance. typeSize is a count and not a skill, so it
+/// answers false to every question; IsFar is therefore not the same as !IsMelee.
+/// </summary>
+public static class BossSkillTypeExt
+{
+	public static bool IsFar(this Enum_BossSkillType eType)
+	{
+		return eType == Enum_BossSkillType.farSkill_mayStrike || eType == Enum_BossSkillType.farSkill_normal;
+	}
+
+	public static bool IsMelee(this Enum_BossSkillType eType)
+	{
+		return eType == Enum_BossSkillType.meleeSkill_mayStrike || eType == Enum_BossSkillType.meleeSkill_normal;
+	}
+
+	public static bool MayStrike(this Enum_BossSkillType eType)
+	{
+		return eType == Enum_BossSkillType.farSkill_mayStrike || eType == Enum_BossSkillType.meleeSkill_mayStrike;
+	}
+}
+
 public enum Enum_BossTimeSection
 {
 	/// <summary>
@@ -214,6 +352,18 @@
 	First = 4,
 	Second = 2,
 	Third = 1
+}
+
+public static class BossTimeSectionExt
+{
+	/// <summary>
+	/// True when eSection comes earlier than eOther by name. The values run downward from First (4)
+	/// to Third (1), so the earlier section is the larger number.
+	/// </summary>
+	public static bool IsBefore(this Enum_BossTimeSection eSection, Enum_BossTimeSection eOther)
+	{
+		return eSection > eOther;
+	}
 }
 
 public enum Enum_BurstMoneyType
@@ -232,6 +382,23 @@
 	CameraChange
 }
 
+/// <summary>
+/// Tells which positions a camera step moves. AimChange and CameraChange are changes and not moves
+/// of a position, so they answer false to both, as NomoveJustWait does.
+/// </summary>
+public static class CameraMoveTypeExt
+{
+	public static bool MovesCamera(this Enum_CameraMoveType eType)
+	{
+		return eType == Enum_CameraMoveType.PosCameraMove || eType == Enum_CameraMoveType.PosBothMove;
+	}
+
+	public static bool MovesAim(this Enum_CameraMoveType eType)
+	{
+		return eType == Enum_CameraMoveType.PosAimMove || eType == Enum_CameraMoveType.PosBothMove;
+	}
+}
+
 public enum Enum_ChongKeType
 {
 	ZhongJiChongKe,
